When an operator asks for a document by its index and nothing comes out, the device gives no reason. With no table open it simply goes back to the main view, with a missing permission nothing is shown at all, and an order error only sends the operator back to document selection. The cause reaches the log at best, so people press the button again. In these three cases the operator should see a short message saying why the document was not printed. Where the device goes afterwards, and what gets logged, should stay as it is.

GoToStampaDocumentoById has several ways of ending without a printed document, and three of them are silent towards the person holding the device. If device.Tavolo is null, both state properties become FORCE_RENDER_MAIN and the method returns. If the permission check fails, the branch only writes an info line with the user id and the permission code. If a Due_OrderManException arrives, it is logged as an error and the device goes to RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT. In each case the reason is known at that point and is simply not passed on to the operator.

The denied case is the most awkward, because not even the state changes. Take user 12 asking for a document whose permission code is StampaDocumentoX: today the log may receive "User with id '12' is not allowed to 'StampaDocumentoX'", and the device has nothing new to show. From the operator's side that looks just like a lost key press. The toolbar also calls this method directly for its immediate print button, so someone can end up here without having passed through the document selection first.

I want one small private helper that takes the reason and opens a message box under a fixed title, with the three branches supplying the reason. The box goes through RalvaRioMenuCardUtils.Display, which is probably where the operator's other warnings already come from, so these should look familiar. Returning a result to the caller instead would alter a command that is marked with Due_OrderManDeviceCommand and is probably found and invoked through that attribute. It would also leave every caller to invent its own wording. The signature therefore stays as it is.

For the missing table and the missing permission I use fixed Italian sentences, kept together with the title as constants. Looking them up as localized strings would be nicer, but that needs entries in resources outside this class, and a lookup for a key nobody has defined could put something odd on the screen. The permission sentence leaves out the user id and the permission code on purpose: those mean something to whoever reads the log and nothing to a waiter.

For the caught exception I show e.Message, since it is the only thing that knows the actual cause. If the exception carries "Cannot find a documents manager", the operator today just lands back on document selection; with the change the same text appears under "Documento non stampato", and the device still goes to document selection. The cost is that a technical or English message can reach the screen. I accept that, because a generic sentence would again hide whether the choice or the system is at fault, and the text can at least be read out to whoever gives support.

Order matters a little. In the missing table branch and in the catch block I assign State and LastResumableState first and open the box afterwards. If the display itself fails, the device has already been given its next state and is not left hanging on the old one. In the denied branch there is no state to assign, so the message simply follows the log call. It has to sit outside the IsInfoEnabled check, otherwise the operator would only be informed on installations that log at info level.

I leave alone the early exit for a device that is not ready. That path probably catches repeated presses, and a box for each of them would be a nuisance rather than help. The summary of the command should mention the new messages, because a caller will notice them: a call that used to end quietly can now open a box. The state values, the log texts and the exception type being caught do not change.

A test should pin down each of the three cases with a display that records its messages: no table gives the table sentence and FORCE_RENDER_MAIN, a refused permission gives the permission sentence with the state untouched and also with info logging off, and a thrown Due_OrderManException gives exactly its own message plus the document selection state. A successful print should record none of these messages. What still has to be checked on a real device is that the box stays readable when the next state is rendered.

@@ -94,9 +94,35 @@
 			device.LastResumableState = "RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT";
 		}
 
+		#region Operator messages
+
+		// Title of every message telling that a document has not been printed
+		private const string _notPrintedTitle = "Documento non stampato";
+
+		// No table is open on the device, hence there is nothing to print
+		private const string _notPrintedNoTable =
+			"Nessun tavolo selezionato: non c'è alcun documento da stampare";
+
+		// The current user lacks the permission for the requested document type
+		private const string _notPrintedNotAllowed =
+			"L'operatore non è autorizzato a stampare questo documento";
+
+		/// <summary>
+		/// Tells the operator why the requested document has not been printed
+		/// </summary>
+		/// <param name="reason">Text shown to the operator</param>
+		private static void ShowDocumentNotPrinted(string reason)
+		{
+			RalvaRioMenuCardUtils.Display.MessageBox(_notPrintedTitle, reason);
+		}
+
+		#endregion Operator messages
+
 		/// <summary>
 		/// Prints document by id. Returns back to main comanda view. Id of document is
-		/// given in relation to the current sale type
+		/// given in relation to the current sale type.
+		/// The operator is shown a message with the reason when there is no table, when
+		/// the user is not allowed to print the document or when an order error occurs
 		/// </summary>
 		/// <param name="device"></param>
 		/// <param name="caller"></param>
@@ -132,6 +158,9 @@
 				{
 					device.LastResumableState = "FORCE_RENDER_MAIN";
 					device.State = "FORCE_RENDER_MAIN";
+
+					// Going back to the main view alone would not explain anything
+					ShowDocumentNotPrinted(_notPrintedNoTable);
 					return;
 				}
 
@@ -205,6 +234,9 @@
 						Due_OrderManDeviceLogUtils.Info(
 							_log, device, string.Format("User with id '{0}' is not allowed to '{1}'", userId, permissionCode));
 					}
+
+					// The operator has to know about it whatever the log level is
+					ShowDocumentNotPrinted(_notPrintedNotAllowed);
 				}
 			}
 			catch (Due_OrderManException e)
@@ -215,6 +247,9 @@
 				}
 				device.State = "RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT";
 				device.LastResumableState = "RENDER_AND_RESET_STAMPA_DOCUMENTO_INPUT";
+
+				// Shown last, so that the device has its next state even if the display fails
+				ShowDocumentNotPrinted(e.Message);
 			}
 		}
 
